Carrying a return over always gives the new business period a full year. A company that changes its closing date has a shorter next period, and today the end date has to be corrected by hand after the conversion.

ConvertKurikoshi.Execute should accept an optional last day for the new period. A day before the new period starts, or after a full year would end, should be refused, as should a day given for a return whose period is not moved. A refusal should surface as the usual conversion failure and leave the return unchanged. Existing calls must behave exactly as now.

Execute derives the new business period entirely from the old one. It reads the old end from the X_JIGYONENDOTO strings, adds a day to get the new start, and writes an end that is always from.AddYears(1).AddDays(-1). Nothing in the signature lets a caller say otherwise, so a changed closing date cannot be expressed at the moment the period is moved. The user then has to repair the end date afterwards, in a return that has already been converted around the wrong one.

The need is specific to carrying over: the start of the next period is never in doubt, because it follows the old end, but its end is a decision of the company. So I only want to make the end adjustable. The start, the copy of the old dates into K01000_T_2_1_1 to _6 and the rewriting of the category code keep their present logic.

I take the end as a date and not as a number of months. A month count looks smaller, but a closing date can be moved to any day, and months would force me to invent rounding rules for periods that begin in the middle of a month. A date also fits what SetDate already accepts. Since SetDate writes only year, month and day, a time of day on the supplied value is meaningless, and I strip it before comparing. Otherwise the last permitted day at three in the afternoon would count as later than the limit.

The parameter is a nullable DateTime that defaults to null. ConvertMain calls ConvertKurikoshi.Execute(D), and that call still compiles and still gets the full year. ConvertMain also has a separate OldExecute call, which I leave alone, so a return sent down that path does not gain the choice. ConvertChukan applies the same one-year formula itself through SetDate, and SetDate keeps its signature and behaviour, so that conversion is not affected either.

The accepted range runs from the first day of the new period up to the day on which a full year ends, both included. Anything before the start would be a period that ends before it begins. Anything beyond the present default would be a business period longer than a year, which one return should not cover. The upper limit is the very value that is written today, so the option can shorten a period but never stretch it, and passing exactly that day is the same as passing nothing.

Take an old end of 平成 30/3/31. The present lines compute a start of 平成 30/4/1 and write 平成 31/3/31 as the end, whatever the company intends. With the new lines and no date supplied, the result is identical. With 31 December 2018 supplied, the start is still 平成 30/4/1, and the end fields receive year 30, month 12 and day 31. The prior-period fields hold the old dates in both cases, because the copy still runs before either SetDate call.

For the same return, 31 March 2018 is refused because it lies before the start, and 30 April 2019 is refused because the full year ends on 31 March 2019. 1 April 2018 is accepted and gives a period of a single day. That is unusual, but it is consistent, and I see no reason in this code to set a higher minimum.

There is a second way for a supplied date to go wrong. The period step is skipped for a Genkagyo return and for an end year of 0. If I only used the date inside that branch, it would be dropped silently in those cases and the caller would believe it had been applied. For Genkagyo the next period has, according to the method's own summary, already been taken in PreExecute1, so overriding it here would mean guessing at the state that step leaves behind. I therefore refuse the date whenever the period is not moved, and naming the condition once as movesPeriod keeps the refusal and the branch from drifting apart.

Order matters for a refusal. The end has to be settled before the loop copies the old dates, because a failure after that loop would leave K01000_T_2_1_* overwritten while the current period is still the old one. I compute the end straight after the start, before any write. Both checks then run while the return is untouched, and the caller can ask for another date and try again on the same data.

Both refusals are thrown inside the existing try as argument exceptions, so they come out as the LambdaException with the usual message, and the reason is in the inner exception. Letting them escape unwrapped would give callers a second kind of failure to handle from the same method. The texts are in Japanese, like the wrapper's message, in case an inner message ends up in front of a user.

I keep the full-year formula as it is, including what it does with a leap day: a start on 29 February gives an end on 27 February, since AddYears falls back to the 28th before the day is subtracted. Correcting that would change what existing calls produce, so it is a separate question. It does mean that the option refuses the 28th in that one case, because its limit follows the same formula. Whether later calculations assume twelve months still has to be checked; this change only makes the dates right.

A test should pin the unchanged full year when no date is given, the December example with all the end fields and the copied prior dates, and acceptance of both boundary days, once with a time of day on the last one. It should also cover a day just outside each boundary, a Genkagyo return and an end year of 0, each with a date supplied. For those it should check the LambdaException, the argument exception inside it, and that the period fields, K01000_T_2_1_* and the category code still hold their old values.

@@ -1,7 +1,8 @@
 /*
  * Turns a return into the next period's return by rewriting fields and tables held in the
- * DataManager. Execute moves the business period on by a year, first copying the old dates into
- * K01000_T_2_1_1 to _6, and rewrites the filing category code. It then moves the H06260 lists into
+ * DataManager. Execute moves the business period on by a year, or to an earlier end that the
+ * caller gives for a changed closing date, first copying the old dates into K01000_T_2_1_1 to _6,
+ * and rewrites the filing category code. It then moves the H06260 lists into
  * their prior-period rows and deletes this period's amounts. SetDate writes each new date back as
  * three 平成 string fields. FuhyoProc runs only after those steps succeed; it flags eight fields for
  * deletion and blanks or zeroes chosen columns in every row of a fixed set of schedule tables.
@@ -26,7 +27,17 @@
         /// PreExecute1; a provisional (27) or amended return becomes a final one (1); what the
         /// PreExecute1 lists carried leaves this period's own entries; then the schedules are reset (FuhyoProc).
         /// </summary>
-        public static void Execute(DataManager D)
+        /// <param name="D">The return to carry over. It is changed in place.</param>
+        /// <param name="nextEnd">
+        /// Last day of the new period, for a company whose closing date changes so that the period
+        /// is shorter than a year. It may be any day from the first day of the new period to the
+        /// day on which a full year ends. A time of day is ignored. Null gives the full year.
+        /// </param>
+        /// <exception cref="LambdaException">
+        /// A step failed, nextEnd is outside that range, or nextEnd was given for a return whose
+        /// period is not moved here (Genkagyo, or an end year of 0).
+        /// </exception>
+        public static void Execute(DataManager D, DateTime? nextEnd = null)
         {
             // The try covers only the period, category and carry-over steps. A failure here is
             // rethrown as LambdaException, so the FuhyoProc call after the block is never reached
@@ -35,21 +46,31 @@
             {
                 // This reads the category code before it is rewritten further down. An end year of
                 // 0 leaves all six period fields and K01000_T_2_1_* untouched.
-                if (D["X_SHINKOKUKBNkubunCD"].I != (int)ShinkokuKbn.Genkagyo && D["X_JIGYONENDOTOyy"].I != 0)
+                bool movesPeriod = D["X_SHINKOKUKBNkubunCD"].I != (int)ShinkokuKbn.Genkagyo && D["X_JIGYONENDOTOyy"].I != 0;
+                // Without the period step nothing would apply nextEnd. It is refused here, so that
+                // the caller does not take the period for shortened when it is not.
+                if (nextEnd.HasValue && !movesPeriod)
+                {
+                    throw new ArgumentException("事業年度を更新しない申告のため、終了日は指定できません。", "nextEnd");
+                }
+                if (movesPeriod)
                 {
                     // The old end date is read from three strings as a 平成 date. The new start is
                     // the following day. For example, an old end of 平成 30/3/31 gives a start of 平成
                     // 30/4/1.
                     DateTime from = Utility.WarekiToDateTime("平成", D["X_JIGYONENDOTOyy"].S, D["X_JIGYONENDOTOmm"].S, D["X_JIGYONENDOTOdd"].S).AddDays(1);
+                    // The end is settled before the first write. A nextEnd that is refused
+                    // therefore leaves the old period and K01000_T_2_1_* as they were.
+                    DateTime to = NextPeriodEnd(from, nextEnd);
                     // The copy runs before either SetDate call, because SetDate overwrites the
                     // same X_JIGYONENDO fields. The order of this array fixes the target index: i
                     // = 3 puts X_JIGYONENDOTOyy into K01000_T_2_1_4.
                     string[] period = { "FROMyy", "FROMmm", "FROMdd", "TOyy", "TOmm", "TOdd" };
                     for (int i = 0; i < period.Length; i++) D["K01000_T_2_1_" + (i + 1)].SS = D["X_JIGYONENDO" + period[i]].S;
                     SetDate(D, "X_JIGYONENDOFROM", from);
-                    // The new end is one year after the new start, less one day. A start of 4/1
-                    // therefore ends on 3/31 of the following year.
-                    SetDate(D, "X_JIGYONENDOTO", from.AddYears(1).AddDays(-1));
+                    // Without nextEnd, a start of 4/1 ends on 3/31 of the following year. With it,
+                    // the period ends on the given day, for example 12/31 of the same year.
+                    SetDate(D, "X_JIGYONENDOTO", to);
                 }
                 // Both 27 and the amended code become "1". Because this runs after the period
                 // step, that step used the code as it was on entry, while the H06260 and H06340
@@ -91,12 +112,41 @@
             catch (Exception e)
             {
                 // The original exception is kept as the inner exception. FuhyoProc uses the same
-                // message, so the inner exception is what tells the two steps apart.
+                // message, so the inner exception is what tells the two steps apart. A refused
+                // nextEnd arrives here as an ArgumentException, before any field was written.
                 throw new LambdaException("データ変換エラー <ConvertKurikoshi>", e);
             }
             // This runs outside the try and only after every step above completed. Its own
             // failures are wrapped inside FuhyoProc.
             FuhyoProc(D);
+        }
+
+        /// <summary>
+        /// Gives the last day of the period that starts on from_: the day in nextEnd_, or the end of
+        /// a full year when there is none. A period can be shortened this way but not lengthened.
+        /// </summary>
+        private static DateTime NextPeriodEnd(DateTime from_, DateTime? nextEnd_)
+        {
+            // One year after the start, less one day. This is also the latest end allowed.
+            DateTime fullYearEnd = from_.AddYears(1).AddDays(-1);
+            if (!nextEnd_.HasValue)
+            {
+                return fullYearEnd;
+            }
+            // Only the day counts. With a time of day left on, the last allowed day would compare
+            // as later than fullYearEnd.
+            DateTime end = nextEnd_.Value.Date;
+            // Both limits are allowed themselves. The exceptions carry the parameter name of
+            // Execute, which is the one its caller knows.
+            if (end < from_)
+            {
+                throw new ArgumentOutOfRangeException("nextEnd", end, "終了日が翌事業年度の開始日より前です。");
+            }
+            if (end > fullYearEnd)
+            {
+                throw new ArgumentOutOfRangeException("nextEnd", end, "翌事業年度が1年を超えています。");
+            }
+            return end;
         }
 
         /// <summary>Writes a date as the 平成 year, month and day of field_ (X_JIGYONENDOFROM…).</summary>
